Every shot a weapon fires at a point scatters by the same dispersion, whether it is the first after a long pause or the twentieth of an unbroken burst. Designers therefore cannot make a weapon that starts accurate and grows wild under sustained fire. We want dispersion to widen while a weapon keeps shooting, up to a limit, and to settle back once it pauses, tunable per weapon in the inspector. Barrels fired together should count as one shot. The scene view should show the widest and current spread. Weapons not set up for this must shoot exactly as today.

Today launchProjectile works out the scatter of a shot from two things only, the dispersion fields and the distance from the muzzle to the target. It halves m_dispersion, clamps the half angle to 89.9, takes the tangent and multiplies by the distance to get the largest sideways offset. The same is then done with m_dispersionVertical for an offset along the aim line. Nothing in that calculation knows whether the weapon has just fired, so a burst is as accurate at its end as at its start.

What is missing is a small piece of state that remembers recent fire. I keep it as a share of the base dispersion, m_spreadGrowth, where 0 means the configured cone and 1 means twice the configured cone. Four inspector fields drive it: how much each shot adds, where the growth stops, how long the weapon must be quiet before it narrows, and how fast it narrows after that.

A share suits this better than a fixed number of degrees. There are two dispersion angles, and a weapon may have only one of them set. Adding degrees would give a weapon with zero vertical dispersion a vertical scatter nobody asked for, or would need a second set of fields. Multiplying both angles by one plus the growth keeps a zero angle at zero and preserves the ratio between the two.

Take a weapon with m_dispersion at 10, firing at a point 50 units away. Under the present lines the half angle is 5 degrees, its tangent is about 0.0875, and every shot can land up to about 4.4 units to either side. With growth of 0.25 per shot and a limit of 1, the first shot still has that 4.4 unit bound. The second uses a 12.5 degree cone and can stray about 5.5 units. The fifth uses 20 degrees and can stray about 8.8, and later shots in the same burst stay at that bound.

With the growth per shot left at its default of 0, m_spreadGrowth never leaves 0, the multiplier is 1, and the angles come out as they do now. I also keep the random draws as they are: when either dispersion is above zero, the sideways offset is drawn first and the one along the aim line second, even if one of the ranges is empty. If anything depends on the order in which CWRandom is consumed, it should see the same sequence of calls.

Several barrels need care. WeaponController launches by barrel index, so one trigger pull can probably mean several calls in a row. If each call raised the growth on the spot, the second barrel of a salvo would be less accurate than the first, and a four-barrel weapon would heat up four times as fast as its designer intended. So the launch only sets m_spreadShotPending, and the next CWUpdate turns that into a single step of growth. All barrels fired between two updates share one spread and count once. The price is that a weapon firing faster than it is updated also counts once per update, which seems acceptable.

Recovery belongs in CWUpdate for a related reason. I could store the time of the last shot and derive the growth from Time.time whenever it is needed, but then it would depend on a clock that may run on while the weapon itself is not being updated. Counting down inside the update ties recovery to the weapon's own activity. I pass in Time.deltaTime. WeaponController turns the weapon with GameController.deltaTime, so it still has to be checked whether the two differ when the game is sped up or paused.

The quiet period before recovery is there because a plain steady decay would fight the growth between shots. With growth of 0.25 and recovery of 1 per second, a weapon that fires once a second would lose everything before its next shot and never widen at all. A default delay of 1.5 seconds lets such a weapon build up. After the last shot of a long burst at the limit of 1, the spread holds for about 1.5 seconds and is back at its base about one second later.

The clamp matters more once angles can grow. A base of 100 degrees at full growth of 1 gives a half angle of 100, which without the clamp would yield a negative tangent. Clamping after the multiplication holds it at 89.9, where the tangent is finite but about 573. At 50 units that is an offset of tens of thousands, compared with about 60 for the plain 100 degree cone. That is a legal but silly setting. I don't want to hide it behind a second limit, because the drawn triangle makes it obvious.

That is why the scene drawing has to follow. It repeats the clamp and tangent calculation for both directions, so feeding growth into it as it stands would mean more copies of the same arithmetic. I move the calculation into getSpreadTan, which the launch and the drawing both call, so the picture cannot drift from the shots. The base triangles stay white, which is the colour Debug.DrawLine uses when none is given. When growth is configured, the widest spread is drawn in yellow, and the current one in red while it is above the base.

Re-enabling a weapon clears the growth, the waiting time and the pending flag in OnEnable. A weapon that was switched off in the middle of a burst should not come back with old inaccuracy. I do not reset on a change of target, because swinging from one enemy to the next without pausing is still sustained fire.

Launches that pass a transform, as WeaponController does with m_attackTransform, go through a separate overload and are left alone. They neither scatter nor add growth, since growth only has meaning where a dispersion is applied. For the same reason the pending flag is set inside the branch that requires one of the two dispersions to be above zero.

The new fields carry no LoadFromSheet attribute. m_dispersionVertical is already set only in the inspector, so there is precedent, and I would rather not ask the sheet for columns that probably do not exist yet. Adding them later is easy once the design settles.

A test should pin down four things. With growth per shot at 0, offsets stay within today's bound however many shots are fired. With growth set, the bound rises by one step per update in which a shot was launched and stops at the limit. Two barrels launched between the same two updates use the same bound and raise it by one step. After the delay the bound falls back to the base and no lower.

@@ -56,8 +56,8 @@
 	public bool m_canRotate = true;
 
 	/// <summary>
-	/// Full cone width in degrees; launchProjectile and the gizmo use half of it, clamped to 89.9
-	/// so its tangent stays finite.
+	/// Full cone width in degrees before sustained fire widens it; getSpreadTan uses half of the
+	/// widened angle, clamped to 89.9 so its tangent stays finite.
 	/// </summary>
 	[LoadFromSheet("Dispersion"), Range(0f, 179.9f)]
 	public float m_dispersion;
@@ -65,6 +65,28 @@
 	[Range(0f, 179.9f)]
 	public float m_dispersionVertical;
 
+	/// <summary>
+	/// Share of the base dispersion that each shot adds for the shots after it; e.g. 0.25 makes the
+	/// second shot's cone 1.25 times as wide. Zero keeps every shot equally accurate.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float m_spreadGrowthPerShot;
+
+	/// <summary>
+	/// Upper limit of the added share; 1 stops at twice the base dispersion.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float m_spreadGrowthMax = 1f;
+
+	/// <summary>
+	/// Seconds without a shot before the spread starts to narrow again.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float m_spreadRecoveryDelay = 1.5f;
+
+	[Range(0f, 10f)]
+	public float m_spreadRecoveryPerSec = 1f;
+
 	public bool m_useShotAnimEvents;
 
 	public bool m_waitForArrive;
@@ -129,6 +151,16 @@
 	private float m_localVertRot;
 
 	private float m_rootRot;
+
+	private float m_spreadGrowth;
+
+	private float m_spreadRecoveryWait;
+
+	/// <summary>
+	/// Set by launchProjectile and consumed by the next CWUpdate, so barrels fired together share
+	/// one spread and count as one shot.
+	/// </summary>
+	private bool m_spreadShotPending;
 
 	public UnitInfoDialog.DisplayWeaponRange m_displayRange;
 
@@ -364,6 +396,9 @@
 	private void OnEnable()
 	{
 		this.m_readyToUpdate = true;
+		this.m_spreadGrowth = 0f;
+		this.m_spreadRecoveryWait = 0f;
+		this.m_spreadShotPending = false;
 	}
 
 	public override void CWOnFirstFrame()
@@ -373,6 +408,7 @@
 
 	public override void CWUpdate()
 	{
+		this.updateSpreadGrowth(Time.deltaTime);
 		// Range runs before LOS so that m_attackHitPos is current when the rotation toward it is
 		// computed.
 		this.updateTargetInRange();
@@ -572,6 +608,54 @@
 		return projectile;
 	}
 
+	/// <summary>
+	/// Turns the shots launched since the last update into one step of growth. Without a shot, it
+	/// waits out the recovery delay and then narrows the spread back to the base dispersion.
+	/// </summary>
+	private void updateSpreadGrowth(float deltaTime)
+	{
+		if (this.m_spreadShotPending)
+		{
+			this.m_spreadShotPending = false;
+			this.m_spreadGrowth = Mathf.Min(this.m_spreadGrowth + this.m_spreadGrowthPerShot, this.m_spreadGrowthMax);
+			this.m_spreadRecoveryWait = this.m_spreadRecoveryDelay;
+			return;
+		}
+		if (this.m_spreadRecoveryWait > 0f)
+		{
+			this.m_spreadRecoveryWait -= deltaTime;
+			return;
+		}
+		this.m_spreadGrowth = Mathf.Max(0f, this.m_spreadGrowth - this.m_spreadRecoveryPerSec * deltaTime);
+	}
+
+	private float getSpreadTan(float dispersion, float growth)
+	{
+		float halfSpreadDeg = Mathf.Clamp(dispersion * (1f + growth) / 2f, 0f, 89.9f);
+		return Mathf.Tan(Mathf.Deg2Rad * halfSpreadDeg);
+	}
+
+	/// <summary>
+	/// Horizontal spread moves the point sideways by up to tan(half angle) times the distance. For
+	/// example, dispersion 10 at distance 50 without growth gives tan 5° ≈ 0.0875, so up to about
+	/// 4.4 units. Vertical spread moves it along the aim line, so it lands short or long, scaled by
+	/// the same original distance.
+	/// </summary>
+	private Vector3 spreadAimPoint(Vector3 target, Vector3 muzzlePos)
+	{
+		Vector2 toTarget = new Vector2(target.x - muzzlePos.x, target.z - muzzlePos.z);
+		Vector2 aimDir = toTarget.normalized;
+		float maxOffset = this.getSpreadTan(this.m_dispersion, this.m_spreadGrowth) * toTarget.magnitude;
+		float sideOffset = CWRandom.Range(-maxOffset, maxOffset);
+		maxOffset = this.getSpreadTan(this.m_dispersionVertical, this.m_spreadGrowth) * toTarget.magnitude;
+		float aimOffset = CWRandom.Range(-maxOffset, maxOffset);
+		// (y, -x) is aimDir turned 90° clockwise.
+		Vector2 offset = new Vector2(aimDir.y, -aimDir.x) * sideOffset + aimDir * aimOffset;
+		target.x += offset.x;
+		target.z += offset.y;
+		return target;
+	}
+
 	public Projectile launchProjectile(Vector3 target, int barrelIndex = 0)
 	{
 		Projectile projectile = this.createProjectile();
@@ -579,29 +663,10 @@
 		{
 			return null;
 		}
-		// Horizontal spread moves the point sideways by up to tan(half angle) times the distance.
-		// For example, dispersion 10 at distance 50 gives tan 5° ≈ 0.0875, so up to about 4.4
-		// units. Vertical spread moves it along the aim line, so it lands short or long, scaled by
-		// the same original distance.
 		if (this.m_dispersion > 0f || this.m_dispersionVertical > 0f)
 		{
-			Vector2 toTarget = new Vector2(target.x, target.z) - new Vector2(this.m_muzzleTransforms[barrelIndex].position.x, this.m_muzzleTransforms[barrelIndex].position.z);
-			Vector2 aimDir = toTarget.normalized;
-			float halfSpreadDeg = Mathf.Clamp(this.m_dispersion / 2f, 0f, 89.9f);
-			float maxOffset = Mathf.Tan(Mathf.Deg2Rad * halfSpreadDeg) * toTarget.magnitude;
-			float sideOffset = CWRandom.Range(-maxOffset, maxOffset);
-			// (y, -x) is aimDir turned 90° clockwise.
-			Vector2 sideStep = new Vector2(aimDir.y, -aimDir.x);
-			sideStep *= sideOffset;
-			target.x += sideStep.x;
-			target.z += sideStep.y;
-			halfSpreadDeg = Mathf.Clamp(this.m_dispersionVertical / 2f, 0f, 89.9f);
-			maxOffset = Mathf.Tan(Mathf.Deg2Rad * halfSpreadDeg) * toTarget.magnitude;
-			float aimOffset = CWRandom.Range(-maxOffset, maxOffset);
-			Vector2 aimStep = new Vector2(aimDir.x, aimDir.y);
-			aimStep *= aimOffset;
-			target.x += aimStep.x;
-			target.z += aimStep.y;
+			target = this.spreadAimPoint(target, this.m_muzzleTransforms[barrelIndex].position);
+			this.m_spreadShotPending = true;
 		}
 		projectile.initialize(this.m_muzzleTransforms[barrelIndex], target, this);
 		return projectile;
@@ -647,19 +712,35 @@
 		}
 	} 
 
+	private void drawSpread(float growth, Color color)
+	{
+		Vector3 forward = this.m_muzzleTransforms[0].transform.forward;
+		this.drawSpreadTriangle(forward, Vector3.Cross(forward, Vector3.up), this.getSpreadTan(this.m_dispersion, growth), color);
+		if (this.m_dispersionVertical > 0f)
+		{
+			this.drawSpreadTriangle(forward, Vector3.up, this.getSpreadTan(this.m_dispersionVertical, growth), color);
+		}
+	}
+
+	private void drawSpreadTriangle(Vector3 forward, Vector3 axis, float spreadTan, Color color)
+	{
+		Vector3 position = this.m_muzzleTransforms[0].transform.position;
+		Vector3 cornerA = position + this.m_fireRangeMax * (forward - spreadTan * axis);
+		Vector3 cornerB = position + this.m_fireRangeMax * (forward + spreadTan * axis);
+		Debug.DrawLine(position, cornerA, color);
+		Debug.DrawLine(position, cornerB, color);
+		Debug.DrawLine(cornerA, cornerB, color);
+	}
+
 	/// <summary>
 	/// Draws the max-range circle, the horizontal dispersion triangle, an optional vertical one,
-	/// and a sphere at the idle aim point. It resolves the mount the same way Awake does, since in
+	/// and a sphere at the idle aim point. With spread growth set, the widest spread is added in
+	/// yellow and the current one in red. It resolves the mount the same way Awake does, since in
 	/// edit mode Awake may not have run.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
 		float range = this.m_fireRangeMax;
-		Vector3 forward = this.m_muzzleTransforms[0].transform.forward;
-		Vector3 side = Vector3.Cross(forward, Vector3.up);
-		Vector3 position = this.m_muzzleTransforms[0].transform.position;
-		float halfSpreadDeg = Mathf.Clamp(this.m_dispersion / 2f, 0f, 89.9f);
-		float spreadTan = Mathf.Tan(Mathf.Deg2Rad * halfSpreadDeg);
 		if (this.m_mountedOn == null)
 		{
 			this.m_mountedOn = base.GetComponent<Building>();
@@ -670,17 +751,14 @@
 			}
 		}
 		GizmosExtra.GizmosDrawCircle(this.m_mountedOn.transform.position, Vector3.up, range, 30);
-		Debug.DrawLine(position, position + range * (forward - spreadTan * side));
-		Debug.DrawLine(position, position + range * (forward + spreadTan * side));
-		Debug.DrawLine(position + range * (forward - spreadTan * side), position + range * (forward + spreadTan * side));
-		if (this.m_dispersionVertical > 0f)
-		{
-			halfSpreadDeg = Mathf.Clamp(this.m_dispersionVertical / 2f, 0f, 89.9f);
-			spreadTan = Mathf.Tan(Mathf.Deg2Rad * halfSpreadDeg);
-			Vector3 up = Vector3.up;
-			Debug.DrawLine(position, position + range * (forward - spreadTan * up));
-			Debug.DrawLine(position, position + range * (forward + spreadTan * up));
-			Debug.DrawLine(position + range * (forward - spreadTan * up), position + range * (forward + spreadTan * up));
+		this.drawSpread(0f, Color.white);
+		if (this.m_spreadGrowthPerShot > 0f)
+		{
+			this.drawSpread(this.m_spreadGrowthMax, Color.yellow);
+			if (this.m_spreadGrowth > 0f)
+			{
+				this.drawSpread(this.m_spreadGrowth, Color.red);
+			}
 		}
 		Gizmos.DrawWireSphere(new Vector3(this.m_idleTargetPos.x, 0f, this.m_idleTargetPos.y), 3f);
 	}
